Task read-back accepts scheduled tasks that cannot do their job. If the auto-update task, or one of its two triggers, has been switched off, carries an end date, or recurs weekly or every few days rather than daily, Matches still reports it as correct, so the updater can sit idle unnoticed. Such a task must not match. The battery setting is also misread: when the XML omits it, the scheduler's default is to block starts on battery, yet we read the opposite. Omitted or numeric switch values should be read as the scheduler reads them. Freshly built tasks must still match.

Matches is the question "is the registered task the one I want", and its final expression answers with four facts: the start minute, the battery setting, the presence of a logon trigger, and the run level. All four describe how the task is written down. None of them says whether the scheduler ever acts on it. A task can carry every one of those values and still never start.

The cause is in what Parse collects. HasLogonTrigger is set when a LogonTrigger element exists, whatever its content. The start time comes from the first CalendarTrigger's StartBoundary, again without looking at anything else in that trigger. The Enabled switch of the task itself, under Settings, is never read, so TaskInfo has no way to pass the information on and Matches has nothing to check.

Take a task whose StartBoundary ends in T01:30:00, with DisallowStartIfOnBatteries false, a logon trigger, HighestAvailable, and Settings containing Enabled false. Say the executable and arguments are right and the caller wants 90 minutes with battery runs allowed. Today DailyMinutes is 90, DisallowOnBattery is false, the other two flags are true, and the final expression is true. With the new reading, Enabled is false and the result is false.

The same blindness covers the recurrence. A calendar trigger that uses a weekly schedule, or a ScheduleByDay with DaysInterval 3, has a perfectly good StartBoundary. The present code takes 01:30 from it and calls it a daily run at 90. I want the daily check to require a ScheduleByDay element whose interval is 1, or whose interval is left out, since one day is the schema's default.

An end date is the quieter variant. A trigger with an EndBoundary goes silent once that moment passes, although it is still enabled. I could compare the date with the clock, but Matches takes no current time, and an answer that flips from one day to the next is awkward to test. The wanted task is open-ended, so any EndBoundary already makes it a different task. Treating its mere presence as a mismatch is simpler and catches the problem before the trigger goes quiet.

The battery flag has a related defect: a missing element is read as an empty string, which is not "true", so DisallowOnBattery becomes false. The task schema says the opposite: DisallowStartIfOnBatteries defaults to true. Suppose the element is absent and the caller wants battery runs disallowed. Today the comparison is false against true, and a correct task is rejected. If the caller wants battery runs allowed, it is false against false, and a task that refuses to start on battery is accepted. With the default honoured, both answers turn round.

The schema's boolean type also permits 1 and 0. At present a value of 1 for the battery element is read as false. One small reader for switches handles all of this: a missing or empty element gives the default I pass in, "true" and "1" give true, and everything else gives false, which is also how any other text is treated now. All the Enabled switches and the battery setting go through it with a default of true.

I consider changing the existing fields so that HasLogonTrigger means "can fire" and DailyMinutes is null for a dead trigger. That needs fewer fields, but it alters what other readers of TaskInfo get. The service calls Parse and uses the result for more than matching; it checks info.Command, for example. So HasLogonTrigger keeps meaning presence, DailyMinutes keeps reporting the first calendar trigger's time, and the new facts get fields of their own: Enabled, DailyTriggerActive and LogonTriggerActive.

Those three start out as true in a fresh TaskInfo. Parse always overwrites them, so the default has no influence on parsed tasks. It matters only to code that fills a TaskInfo by hand, a test for instance, which would otherwise stop matching merely because it does not know the new fields. This is also why Matches keeps asking for HasLogonTrigger beside LogonTriggerActive: for a hand-filled object the older flag is still the one that says a trigger is there.

Several triggers of one kind need a decision. DailyMinutes comes from the first calendar trigger, so the daily check has to look at that same element; otherwise the time could come from one trigger and the approval from another. No such pairing exists for logon triggers, so there any one that can fire is enough, and a leftover disabled one beside it does no harm. A missing calendar trigger gives false for DailyTriggerActive, in line with DailyMinutes being null in that case.

What a caller notices is limited to Matches returning false for tasks it used to accept, the battery answer when that element is missing, empty or 1, and the three extra fields. The service asks Matches about the running executable and probably registers the task again, or reports it as out of date, when the answer is no. If it does re-register, a task that somebody switched off in the scheduler's own window comes back on. I think that is the right reading of "matches", but the call site should be checked with this in mind.

Some things I deliberately leave alone. A StartBoundary whose date lies far in the future also keeps the daily trigger quiet, but judging it needs today's date, which Matches does not receive. The logon trigger's delay and user are not compared either; they affect when and for whom it fires, not whether the trigger is dead, and the user may be written in more than one form.

The first test to pin down is the round trip: build with some inputs, parse, and Matches must be true for the same inputs, including an out-of-range minute such as 1500, which clamps to 1439. Then start from that built XML and change one thing at a time: Enabled false in Settings, in the calendar trigger and in the logon trigger, an EndBoundary added to each trigger, DaysInterval 3, and a weekly schedule in place of the daily one. Each must give false.

A second group covers the readings that must stay lenient. Leaving out any Enabled element or DaysInterval must still match. Leaving out DisallowStartIfOnBatteries must match when battery runs are disallowed and fail when they are allowed, and a value of 1 must behave like true. Finally, a disabled logon trigger followed by an enabled one should match, and for a disabled calendar trigger DailyMinutes should still hold its time, so that the separation between "what it says" and "whether it fires" stays fixed.

@@ -3,7 +3,9 @@
  * each logon, then returns it as a UTF-16 string. Parse reads task XML back into a TaskInfo,
  * taking the namespace from the root element. Matches compares that TaskInfo with the wanted
  * settings. It uses the same minute clamp as Build, so a task built from given inputs and then
- * parsed compares equal to those inputs.
+ * parsed compares equal to those inputs. Matches also wants a task that can still fire: the task
+ * and both triggers switched on, the calendar trigger daily, and no end date on either trigger.
+ * A switch or day interval that the XML leaves out is read with its task schema default.
  */
 using System.Globalization;
 using System.IO;
@@ -108,8 +110,28 @@
         /// Stays null when no HH:mm time is found in StartBoundary.
         /// </summary>
         public int? DailyMinutes;
+        /// <summary>
+        /// Parse also sets this when the element is missing, because the task schema defaults it
+        /// to true.
+        /// </summary>
         public bool DisallowOnBattery;
+        /// <summary>
+        /// Only says that a logon trigger is present. LogonTriggerActive says whether one can fire.
+        /// </summary>
         public bool HasLogonTrigger;
+        /// <summary>
+        /// The switch of the whole task. When it is off, no trigger starts the task.
+        /// </summary>
+        public bool Enabled = true;
+        /// <summary>
+        /// The calendar trigger that DailyMinutes is read from is switched on, recurs every day
+        /// and has no end date.
+        /// </summary>
+        public bool DailyTriggerActive = true;
+        /// <summary>
+        /// At least one logon trigger is switched on and has no end date.
+        /// </summary>
+        public bool LogonTriggerActive = true;
         public bool Highest;
     }
 
@@ -128,16 +150,25 @@
             var ns = root.Name.Namespace;
             string V(XElement? e) => e?.Value?.Trim() ?? "";
             var exec = root.Element(ns + "Actions")?.Element(ns + "Exec");
+            var settings = root.Element(ns + "Settings");
+            var triggers = root.Element(ns + "Triggers");
+            // DailyMinutes and DailyTriggerActive must describe the same trigger, so both use the
+            // first calendar trigger.
+            var calendar = triggers?.Element(ns + "CalendarTrigger");
             var info = new TaskInfo
             {
                 Command = V(exec?.Element(ns + "Command")).Trim('"'),
                 Arguments = V(exec?.Element(ns + "Arguments")),
-                DisallowOnBattery = V(root.Element(ns + "Settings")?.Element(ns + "DisallowStartIfOnBatteries")) == "true",
-                HasLogonTrigger = root.Element(ns + "Triggers")?.Element(ns + "LogonTrigger") != null,
+                Enabled = ReadSwitch(settings, "Enabled", true),
+                DisallowOnBattery = ReadSwitch(settings, "DisallowStartIfOnBatteries", true),
+                DailyTriggerActive = CanFire(calendar) && IsDaily(calendar),
+                HasLogonTrigger = triggers?.Element(ns + "LogonTrigger") != null,
+                // One usable logon trigger is enough, even next to a disabled one.
+                LogonTriggerActive = triggers?.Elements(ns + "LogonTrigger").Any(CanFire) == true,
                 Highest = V(root.Element(ns + "Principals")?.Element(ns + "Principal")
                     ?.Element(ns + "RunLevel")) == "HighestAvailable",
             };
-            var sb = V(root.Element(ns + "Triggers")?.Element(ns + "CalendarTrigger")?.Element(ns + "StartBoundary"));
+            var sb = V(calendar?.Element(ns + "StartBoundary"));
             // The first "T" followed by HH:mm is used and seconds are ignored. For example,
             // "...T01:30:00" gives 1*60+30 = 90.
             var m = System.Text.RegularExpressions.Regex.Match(sb, @"T(\d{2}):(\d{2})");
@@ -156,7 +187,55 @@
         }
     }
 
-    /// <summary>Task hien tai co dung y vua tao (de biet can cap nhat khi doi phan mem)?</summary>
+    /// <summary>
+    /// Reads an xs:boolean child element. The schema allows "1" and "0" besides "true" and "false".
+    /// A missing or empty element gives whenMissing, which callers set to the schema default.
+    /// </summary>
+    private static bool ReadSwitch(XElement? parent, string name, bool whenMissing)
+    {
+        var text = parent?.Element(parent.Name.Namespace + name)?.Value.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return whenMissing;
+        }
+        return text is "true" or "1";
+    }
+
+    /// <summary>
+    /// Whether a trigger is present, switched on and open-ended.
+    /// </summary>
+    private static bool CanFire(XElement? trigger)
+    {
+        if (trigger == null)
+        {
+            return false;
+        }
+        // A trigger goes silent after its EndBoundary. Build never writes one, so any end date
+        // counts, whether or not it has passed.
+        return ReadSwitch(trigger, "Enabled", true)
+               && trigger.Element(trigger.Name.Namespace + "EndBoundary") == null;
+    }
+
+    /// <summary>
+    /// Whether a calendar trigger recurs every single day. Weekly and monthly schedules have no
+    /// ScheduleByDay element.
+    /// </summary>
+    private static bool IsDaily(XElement? calendar)
+    {
+        var byDay = calendar?.Element(calendar.Name.Namespace + "ScheduleByDay");
+        if (byDay == null)
+        {
+            return false;
+        }
+        // The schema default for a missing DaysInterval is 1.
+        var interval = byDay.Element(byDay.Name.Namespace + "DaysInterval")?.Value.Trim();
+        return string.IsNullOrEmpty(interval) || interval == "1";
+    }
+
+    /// <summary>
+    /// Task hien tai co dung y vua tao (de biet can cap nhat khi doi phan mem)?
+    /// A task that is switched off, or whose triggers can no longer fire as wanted, does not match.
+    /// </summary>
     public static bool Matches(TaskInfo? t, string exePath, int dailyMinutes, bool allowOnBattery)
     {
         // The path comparison ignores case. Extra arguments are tolerated as long as one token
@@ -169,8 +248,10 @@
         }
         // Clamping mirrors Build, so asking for 1500 matches a task built with 1500 (stored as
         // 1439). The logon trigger and HighestAvailable are required because Build always writes
-        // them.
-        return t.DailyMinutes == Math.Clamp(dailyMinutes, 0, 1439)
+        // them. The values alone are not enough: a disabled task or trigger keeps its time and
+        // settings but never starts the update, so the task and both triggers must be active too.
+        return t.Enabled && t.DailyTriggerActive && t.LogonTriggerActive
+               && t.DailyMinutes == Math.Clamp(dailyMinutes, 0, 1439)
                && t.DisallowOnBattery == !allowOnBattery && t.HasLogonTrigger && t.Highest;
     }
 
